When the hero cannot be placed, the game currently fails with a bare NullReferenceException or IndexOutOfRangeException. That happens if Reset or Spawn runs before Init, if spawnPosition holds a value outside 0 to 3, if the spawn tables have been replaced with ones of the wrong size, or if the map is not loaded or is too small for the door tiles. An unexpected entry direction is worse: it silently leaves the entry door open. Each of these cases should stop with a clear message that names the cause and the valid range. Normal play must behave exactly as it does now.

Spawn reads the hero's position straight out of three parallel public arrays: spawnX[spawnPosition], spawnY[spawnPosition] and spawnDir[spawnPosition]. It then closes doors by writing tile 43 into GameplayScreen.map. Nothing checks any of those inputs first. The arrays exist only after Init has run. spawnPosition is a public field that offScreen, Reset and any outside code can set. The map is a static owned by another class.

Each of these can fail, and each failure gives a poor message. A Hero built with an object initializer and no Init call, which is how some tests build it, has null spawn tables. If Reset or Spawn then runs, it throws a NullReferenceException on the first array read. The message does not say that Init was the step that was skipped.

A spawnPosition of 4 or -1 throws IndexOutOfRangeException with no hint of which field was wrong. Tables replaced with shorter arrays throw the same way.

The direction switch has no default branch. If spawnDir ever holds a Direction other than the four handled cases, Spawn quietly closes no entry door. That breaks the rule stated in the comment just above it, that the door the hero enters by is always closed behind them. Nobody notices until the level looks wrong.

The four fillers write to fixed cells: row 0 and row 11 for columns 6 to 9, and column 0 and column 15 for rows 4 to 7. A map that is not loaded yet, or is smaller than 12 rows by 16 columns, fails inside the loop with another bare indexing exception.

I want each of these to become an InvalidOperationException whose text names the member, the value it found and what was expected. InvalidOperationException fits because in every case the object or the shared map is in the wrong state for the call. No argument was passed wrongly: Spawn takes no parameters, and spawnPosition is a field. I will add `using System;` for it.

I put the table checks in one private helper that Spawn calls before it touches x, y or dir. There are three checks. The arrays must be non-null, and if they are null the message tells the reader to call Init before Reset or Spawn. All three must hold four entries, and if not the message lists the three actual lengths. spawnPosition must be between 0 and 3, and if not the message gives the value it holds.

I fix the length at four and do not compare the three lengths with each other. Every producer of spawnPosition works on four sides: rng.Next(4) in Init and Reset, and the four branches of offScreen. The Init comment already states that four entries are required, so the check enforces a rule the file already declares.

For the map I add a second helper that takes the caller's name. It checks that GameplayScreen.map is non-null and that GetLength(0) is at least 12 and GetLength(1) is at least 16, which covers every cell the fillers write. Judging by the [row, column] indexing, map is probably a two-dimensional array, so GetLength is available.

Spawn calls this map check up front along with the table check. That means a bad map is reported before the hero's x, y and dir are overwritten, so a failed Spawn leaves the hero unmoved. Each filler also calls the map check with its own name, because the fillers are public and can be called on their own. This repeats the check inside Spawn, but the cost is two GetLength calls per door. The extra call is also why the check takes a name: the message then says fillLeft rather than a generic location.

For the switch I add a default branch that throws and names both the index and the unexpected direction. I considered falling back to closing no door, or to picking a side from spawnPosition. Either choice would hide a corrupted table, and both contradict the comment about the entry door. The second switch, over InsanityXGame.rng.Next(4), only ever sees 0 to 3, so it needs no default.

Here is how two inputs behave today and after the change. First, a new Hero { x = 120, y = 120 } with no Init call, followed by Reset. Reset clears the hero flags, sets invuln to 180 and calls Spawn. Today Spawn dies with NullReferenceException at spawnX[spawnPosition]. With the change it throws InvalidOperationException reading "Hero.Spawn: the spawn tables are empty; call Init() before Reset() or Spawn()." and x and y stay at 120.

Second, an initialised hero with spawnPosition set to 4. Today the result is IndexOutOfRangeException from spawnX. With the change the exception says "spawnPosition is 4 but must be 0 to 3." In normal play the tables hold four entries each, spawnPosition comes from offScreen or rng.Next(4), and the map is the full level grid, so every check passes. Positions, directions, closed doors and flags stay the same.

Reset still clears heroDied, heroDying and heroHit before it calls Spawn, so a failure there leaves those flags cleared. I leave that order alone, because the flags would be cleared anyway on the success path. The caller-visible differences are the exception type and text on paths that already crashed, new throws for wrong-size tables or an undersized map even where the old code never indexed past their ends, plus the new throw for an unknown direction in place of silently skipping the door.

Tests should pin down several cases. Reset on an un-initialised hero throws InvalidOperationException and leaves x and y unchanged. spawnPosition values of -1 and 4 are rejected with the value in the message. A spawnX of length 3 is reported with its length. fillTop against a null or 11-row map throws with "fillTop" in the text. The existing assertions that x and y equal spawnX and spawnY at spawnPosition after Reset must still pass without change.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -53,6 +55,10 @@
 
         public void Spawn()
         {
+            // Validate before moving the hero so a failed spawn leaves position and map untouched.
+            CheckSpawnTables();
+            CheckMap("Spawn");
+
             x = spawnX[spawnPosition];
             y = spawnY[spawnPosition];
             // The door the hero enters by is always closed behind them.
@@ -74,6 +80,10 @@
                 case Direction.RIGHT:
                     fillLeft();
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        "Hero.Spawn: spawnDir[" + spawnPosition + "] is " + dir +
+                        ", which has no entry door to close.");
             }
             #endregion
 
@@ -134,6 +144,7 @@
         /// </summary>
         public void fillTop()
         {
+            CheckMap("fillTop");
             // 6 == 43
 
             for (int j = 6; j < 10; j++)
@@ -144,6 +155,7 @@
 
         public void fillBottom()
         {
+            CheckMap("fillBottom");
             // 6 == 43
 
             for (int j = 6; j < 10; j++)
@@ -157,6 +169,7 @@
         /// </summary>
         public void fillLeft()
         {
+            CheckMap("fillLeft");
             for (int i = 4; i < 8; i++)
             {
                 GameplayScreen.map[i, 0] = 43;
@@ -165,9 +178,59 @@
 
         public void fillRight()
         {
+            CheckMap("fillRight");
             for (int i = 4; i < 8; i++)
             {
                 GameplayScreen.map[i, 15] = 43;
+            }
+        }
+
+        #endregion
+
+        #region CHECKS
+
+        /// <summary>
+        /// Throws unless Init() has filled the spawn tables, each holds four entries, and
+        /// spawnPosition indexes one of them.
+        /// </summary>
+        private void CheckSpawnTables()
+        {
+            if (spawnX == null || spawnY == null || spawnDir == null)
+            {
+                throw new InvalidOperationException(
+                    "Hero.Spawn: the spawn tables are empty; call Init() before Reset() or Spawn().");
+            }
+            if (spawnX.Length != 4 || spawnY.Length != 4 || spawnDir.Length != 4)
+            {
+                throw new InvalidOperationException(
+                    "Hero.Spawn: spawnX, spawnY and spawnDir must each hold 4 entries but hold " +
+                    spawnX.Length + ", " + spawnY.Length + " and " + spawnDir.Length + ".");
+            }
+            if (spawnPosition < 0 || spawnPosition >= 4)
+            {
+                throw new InvalidOperationException(
+                    "Hero.Spawn: spawnPosition is " + spawnPosition + " but must be 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless GameplayScreen.map is loaded and large enough for the door tiles:
+        /// rows 0 and 11, columns 0 and 15.
+        /// </summary>
+        private static void CheckMap(string caller)
+        {
+            if (GameplayScreen.map == null)
+            {
+                throw new InvalidOperationException(
+                    "Hero." + caller + ": GameplayScreen.map is not loaded, so the doors cannot be closed.");
+            }
+            int rows = GameplayScreen.map.GetLength(0);
+            int columns = GameplayScreen.map.GetLength(1);
+            if (rows < 12 || columns < 16)
+            {
+                throw new InvalidOperationException(
+                    "Hero." + caller + ": GameplayScreen.map is " + rows + " x " + columns +
+                    " but the door tiles need at least 12 rows and 16 columns.");
             }
         }
 
